An upload_log command always sends every file in the log folder, however old. On a store machine that has run for months, the archive is mostly history nobody asked for, and it goes over the store's own connection.

Let the command's text give a number of days, from 1 to 365, and send only logs last written in that many calendar days, today included. If nothing falls in that range, report this as the command's result instead of uploading an archive. Blank or any other text must keep sending the whole folder, as now.

The upload_log branch of executeTask fixes the folder to "log", builds an archive name from the current time and hands both to createZip. createZip then lists everything directly inside that folder with Directory.GetFiles and the pattern "*". Nothing between the command and the listing can narrow the choice, so the person who issues the command has one option, which is all of it.

That is wasteful for the usual reason to ask for logs. Something went wrong at a store today or yesterday, and the interesting files are the latest ones. The service pulls commands by itself every minute, so asking is cheap, but the answer grows with the age of the installation. The cost falls on the store's connection and on whoever has to dig through the archive.

The command object already has a command text, and this branch ignores it. Using that text for the day count means no new field and no new command type, so the shape of what travels to and from the server stays the same. A separate type such as a "recent logs" command would duplicate the whole branch for one parameter, and a fixed limit in the service would take away the full upload that works today. An optional number on the existing command is the smallest thing that gives the choice to the sender.

Compatibility decides how odd text is treated. Today an upload_log command gets the whole folder whatever its text says, and I have to assume some sender may put a remark or a leftover there. So parseLogDays returns 0 for blank text and also for anything that is not a whole number from 1 to 365, and 0 means no limit. For text that is present but unusable it also writes a line to the log, so a typo can be traced. Rejecting such text with an error would be stricter, but it would turn a command that works now into a failing one.

The upper bound is there for a concrete reason. The cut-off is computed with DateTime.AddDays, which throws when the result falls before the earliest date it can represent, and a count near the int maximum would do that. With MAX_LOG_DAYS at 365, a request for 400 days falls back to the whole folder, which contains at least what was asked for. Erring towards too much is the right direction for a log request.

I count calendar days and not blocks of 24 hours. Someone who asks for one day means today's log, and a cut-off at the same clock time yesterday would give a different answer in the morning than in the evening. DateTime.Today.AddDays(1 - days) gives midnight at the start of the first wanted day, and a file written exactly at that moment is kept because the comparison is greater than or equal.

Take a folder with three files last written on 2 May, on 8 May at 00:00 and on 10 May, and an upload_log command with the text "3" handled on 10 May. Under the present lines all three go into the archive, because the text is never looked at. Under the new lines the cut-off is 8 May at midnight, so the files of 8 and 10 May go in and the one of 2 May stays out. With the text "1" only the file of 10 May is packed.

For the same folder, the texts "", "abc", "0", "-2" and "400" all give a limit of 0, and all three files are packed as they are now. The only difference for the last four is the extra log line. int.TryParse accepts surrounding spaces, so " 3 " counts as 3 without any trimming on my side.

The selection uses the last write time, not a date in the file name. The naming of the log files is decided by the logging setup, which I should not tie this code to, and a file that began earlier but was still written to recently belongs in the answer. One thing still has to be checked on a real machine: if the logger keeps one file open for a long time, the file system may probably lag in updating that time. With a file per day this should hardly matter.

A limit makes an empty selection possible even when the folder has files. An archive with nothing in it tells the person asking very little, so createZip sets an error such as "最近3天没有日志文件" and returns before the ZipFile is created. The branch already copies a non-blank error into result, so the text takes the same way back as a compression failure, and no archive is left on disk to clean up. Without a limit I leave the empty folder alone, because changing that case is not part of the request.

The listing moves into its own method, findLogFiles, which createZip calls from inside its existing try. That position matters: a missing folder still throws from Directory.GetFiles and still ends in the same catch with "文件压缩异常". The loop that adds entries receives an array of full paths as before, so entry names are built in the same way. The remark about subfolders goes with the listing, and the header comment gains a description of the day count, since the command's text is the only place where a sender can express it.

A test should set the last write times of a few files in the log folder and look at the names inside the uploaded archive. The cases worth pinning down are a count that splits the files, a file exactly at midnight of the first day, blank text, a word, and 365 against 366. The case with no recent file needs some care, because the service's own log probably lands in the same folder and counts as written today; there the test should expect a posted result and no upload.

@@ -4,6 +4,9 @@
  * The outcome is reported back as the command's result, except for log uploads, which send the
  * zipped log folder instead. The lock runs one pass at a time, and checkRunning makes a trigger
  * that arrives during a run give up at once instead of waiting behind it.
+ * An upload_log command may carry a number of days as its command text. The archive then holds only
+ * the log files last written in that many calendar days, today included. Blank or any other text
+ * sends every file in the folder.
  */
 using System;
 using EscortService.escort.cloud.bo;
@@ -20,6 +23,9 @@
     public class CmdEventService {
         private static object thisLock = new object();
         private static bool checkRunning = false;
+        // Largest day count an upload_log command can ask for. It also keeps the cut-off date
+        // inside the range of DateTime.
+        private const int MAX_LOG_DAYS = 365;
 
         static CmdEventService() {
             LogUtil.init(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
@@ -79,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the day count of an upload_log command. Returns 0, meaning no limit, when the
+        /// text is blank or is not a whole number from 1 to MAX_LOG_DAYS.
+        /// </summary>
+        private static int parseLogDays(string command) {
+            if (Assert.isBlank(command)) {
+                return 0;
+            }
+            int days;
+            if (int.TryParse(command, out days) && days > 0 && days <= MAX_LOG_DAYS) {
+                return days;
+            }
+            // Unusable text must not fail the command, so the whole folder is sent.
+            LogUtil.info("日志天数无效，上传全部日志：" + command);
+            return 0;
+        }
+
         private static void executeTask(ShopCmdBO cmdBO, out string error) {
             error = "";
             if (Assert.nonNull(cmdBO)) {
@@ -89,10 +112,12 @@
 
                 } else if (cmdBO.type.Equals("upload_log")) {
                     string folder = "log";
+                    // The command text is optional here and limits the upload to recent files.
+                    int days = parseLogDays(cmdBO.command);
                     // The archive is written to the working directory under a name built from the
                     // current time, and it is deleted after the upload.
                     string fileName = string.Format("{0}.zip", DateUtil.getNowDateShortTime());
-                    createZip(folder, fileName, out error);
+                    createZip(folder, fileName, days, out error);
                     if (Assert.isNotBlank(error)) {
                         result = error;
                     } else {
@@ -131,13 +156,20 @@
             }
         }
 
-        private static void createZip(string folder, string fileName, out string error) {
+        /// <summary>
+        /// Packs the files of the folder into fileName. A days value above 0 limits them to recent
+        /// files; 0 packs them all.
+        /// </summary>
+        private static void createZip(string folder, string fileName, int days, out string error) {
             error = "";
             try {
                 System.IO.DirectoryInfo srcDirInfo = new System.IO.DirectoryInfo(folder);
-                // Only files directly inside the folder are listed, because no search option asks
-                // for subfolders.
-                string[] filenames = System.IO.Directory.GetFiles(srcDirInfo.FullName, "*");
+                string[] filenames = findLogFiles(srcDirInfo.FullName, days);
+                if (days > 0 && filenames.Length == 0) {
+                    // Nothing has been written to disk yet, so there is no archive to delete.
+                    error = string.Format("最近{0}天没有日志文件", days);
+                    return;
+                }
                 using (ZipFile zip = new ZipFile(fileName, System.Text.Encoding.UTF8)) {
                     foreach (string filename in filenames) {
                         // Each entry is given the path left after removing the folder and the file
@@ -156,5 +188,27 @@
                 LogUtil.error("文件压缩异常：", ex);
             }
         }
+
+        /// <summary>
+        /// Lists the full paths of the files to pack. With days above 0, only files last written
+        /// in that many calendar days are kept, today being the first of them.
+        /// </summary>
+        private static string[] findLogFiles(string folderPath, int days) {
+            // Only files directly inside the folder are listed, because no search option asks
+            // for subfolders.
+            string[] filenames = System.IO.Directory.GetFiles(folderPath, "*");
+            if (days <= 0) {
+                return filenames;
+            }
+            // Midnight at the start of the earliest wanted day: 1 gives today, 2 gives yesterday.
+            DateTime start = DateTime.Today.AddDays(1 - days);
+            var recentFiles = new System.Collections.Generic.List<string>();
+            foreach (string filename in filenames) {
+                if (System.IO.File.GetLastWriteTime(filename) >= start) {
+                    recentFiles.Add(filename);
+                }
+            }
+            return recentFiles.ToArray();
+        }
     }
 }
